The member queries by class id and version (GetMemberType, GetMemberSize and IsMemberAvailable in their ExtVer forms) answer even when the dictionary holds no definition of the requested version. The scratch handle behind them is built through the same constructor as CreateDataHandleExtVer, which probably settles on another definition of the class. A caller who asks whether a member exists in version 2, when only versions 1 and 3 are loaded, gets an answer about some other version. These queries should report 0 for a version the dictionary does not hold. The forms without a version, and CreateDataHandleExtVer, should behave exactly as they do today.

The three ExtVer overloads, blx, blz and bma with a Version argument, all follow the same pattern. Each calls blr(ClassID, Version) to get a scratch object, asks that object, and releases it with blu. The only gate in blr is are(pDictionary, ClassID). That check looks at the class id and ignores the version. Its own comment says the constructor takes the definition of that version "when the dictionary holds one". So a version the dictionary lacks still yields a handle. That handle probably stands on some other definition of the class, most likely the one the constructor falls back to.

For CreateDataHandleExtVer this fallback is arguably fine, because a caller who wants a handle gets a usable one. The member facts are different: they are questions about a particular version. IsMemberAvailableExtVer(ClassID, 2, m) answering for version 1 or 3 is simply a wrong answer. It may report a member as present that version 2 never had, or give a type or size from a different layout. The comment above the blx group already promises 0 for a class id with no definition. A version with no definition is the same situation one level down, and the code does not treat it that way.

Here is a concrete case. Suppose the dictionary holds definitions of some class at versions 1 and 3, so bmi(ClassID) gives 3. Today bma(ClassID, 2, m) passes the are check, blr builds a 60-byte object with Version 2, and bma(pObject, m) answers for whatever definition the constructor picked. If that is version 3 and m was added in 3, the result is 1. With the fix, the version scan finds definitions 1 and 3 but not 2, and bmi gives 3, which is not 2. No scratch object is built, and the result is 0. The call bma(ClassID, 3, m) finds version 3 in the scan and proceeds exactly as before.

I do not want to change blr itself. CreateDataHandleExtVer and blt both go through it, and blt deliberately calls blr(classId, bmi(classId)) when it moves a record up to the highest version. Making blr refuse unknown versions would change what existing callers of CreateDataHandleExtVer get, and the task does not ask for that. The check therefore belongs only where the scratch objects for the member facts are made. I add a small private factory that returns blr(ClassID, Version) only when the version passes, and null otherwise. The three ExtVer bodies call it instead of blr. Their existing null check then leaves memberType, size or result at 0 with no further change.

The question is how to decide that the dictionary "holds" a version. bmi already defines which definitions belong to a class id. It walks Module.owq/Module.owr in the current search mode, matches family and genus by comparing bmn(pDefinition) >> 8 with ClassID >> 8, and checks the species with Module.IsSpeciesValid. The version test has to use the very same matching, or the two would disagree about what counts as the class. I pull that condition out of bmi into a private predicate. bmi then uses it together with its bmq(pDefinition) > version comparison, and the new version check uses it with bmq(pDefinition) == Version. bmi's result does not change: the predicate is the same conjunction it tested inline, including the null check on pDefinition.

The version check stops scanning at the first exact match, since it only needs to know that one exists. Its loop keeps the same ushort index arithmetic as bmi, so a count near the top of the range behaves the same way in both.

One subtlety concerns the overloads without a version. blx(ClassID, MemberID) and its siblings call the ExtVer overloads with bmi(ClassID). They would now pass through the new check too, and they must answer exactly as before. When bmi finds any matching definition, it returns that definition's bmq, so the exact-match scan finds it and nothing changes. The difference would be the case where the scan reaches no matching definition. Then bmi returns 0, and today blr(ClassID, 0) still builds an object whenever are accepts the class. are probably consults the same dictionary in the same search mode, so this case may never arise, but that still has to be checked. To be safe, the version check also accepts Version when it equals bmi(ClassID).

That rule keeps the version-less overloads identical in every case. It also keeps ExtVer identical for the one version they share. For other versions it only admits the case "version 0 asked while the scan reaches no definition", which falls through to the old are gate exactly as today. The second scan that bmi performs runs only after the exact scan has failed, so the common path costs one pass over the definitions.

I also considered rejecting the version after the fact, by comparing the scratch object's own version (atn, as blt does) with the one requested. That would still build and destroy an object for every miss. It also depends on how the constructor records the version when it falls back, which I would be guessing at. The dictionary scan answers the question from the definitions themselves, the same way bmi does, and that is what the doc comments promise.

The comments have to follow. The blx group's summary currently says only that a class id with no definition gives 0. It now also says that, for the overloads with a version, a version the dictionary holds no definition of gives 0 as well. The blr summary describes the fallback for handles, so it gains a sentence saying the member facts by version do not go through that fallback. That keeps a reader from assuming the two agree.

Other paths stay untouched. MemberDefinition, behind the member and enumeration name lookups, calls blr(ClassID), which asks for bmi's version, and the class and species name lookups call are directly. Those lookups have no version parameter, so there is nothing to validate there. blt and blv are not involved at all.

A test should set up a class with definitions at two non-adjacent versions, for example 1 and 3. It should then check three things. GetMemberType, GetMemberSize and IsMemberAvailable in their ExtVer forms give 0 for version 2. They give the same values as before for versions 1 and 3. And the forms without a version still answer for version 3. A member that exists only in version 3 is the sharpest probe: IsMemberAvailableExtVer with version 2 must report 0 for it.

A second test should change the search mode with SetSearchMode. It should confirm that a version the current mode does not reach reports 0 through the ExtVer queries, just as GetHighestDataVersion would not count it. A third case is an unknown class id. It still gives 0 everywhere, through the version check or, when the version asked is 0, through are, with the same result.

@@ -15,6 +15,8 @@
 	/// CreateDataHandleExtVer: new(60) and the constructor on the global dictionary, which takes the
 	/// definition of that version when the dictionary holds one. A class id with no definition
 	/// gives null, so every handle has a definition behind it. The handle is released with blu.
+	/// The member facts by class id and version do not rely on this: they build their scratch
+	/// object only for a version the dictionary holds (VersionObject).
 	/// </summary>
 	internal unsafe static CDMOIBObject* blr(uint ClassID, ushort Version){
 		CDMOIBObject* pObject = null;
@@ -196,7 +198,9 @@
 	/// <summary>
 	/// The member facts by class id (GetMemberType/Size, IsMemberAvailable Ext and ExtVer) ask a
 	/// scratch object of that class and version, so base classes and versions count as they do
-	/// for a handle. A class id with no definition gives 0.
+	/// for a handle. A class id with no definition gives 0, and so does, for the overloads with a
+	/// version, a version the dictionary holds no definition of: the facts are not taken from
+	/// another version of the class.
 	/// </summary>
 	internal unsafe static byte blx(uint ClassID, ushort MemberID){
 		return blx(ClassID, bmi(ClassID), MemberID);
@@ -204,7 +208,7 @@
 
 	internal unsafe static byte blx(uint ClassID, ushort Version, ushort MemberID){
 		byte memberType = (byte)0;
-		CDMOIBObject* pObject = blr(ClassID, Version);
+		CDMOIBObject* pObject = VersionObject(ClassID, Version);
 		if (pObject != null) {
 			memberType = blx(pObject, MemberID);
 			blu(pObject);
@@ -218,7 +222,7 @@
 
 	internal unsafe static ushort blz(uint ClassID, ushort Version, ushort MemberID){
 		ushort size = (ushort)0;
-		CDMOIBObject* pObject = blr(ClassID, Version);
+		CDMOIBObject* pObject = VersionObject(ClassID, Version);
 		if (pObject != null) {
 			size = blz(pObject, MemberID);
 			blu(pObject);
@@ -232,7 +236,7 @@
 
 	internal unsafe static byte bma(uint ClassID, ushort Version, ushort MemberID){
 		byte result = (byte)0;
-		CDMOIBObject* pObject = blr(ClassID, Version);
+		CDMOIBObject* pObject = VersionObject(ClassID, Version);
 		if (pObject != null) {
 			result = bma(pObject, MemberID);
 			blu(pObject);
@@ -251,12 +255,57 @@
 		ushort count = Module.owq(pDictionary);
 		for (ushort index = (ushort)0; index < count; index = unchecked((ushort)(index + 1U))) {
 			void* pDefinition = Module.owr(pDictionary, index);
-			if (pDefinition != null && bmn(pDefinition) >> 8 == ClassID >> 8
-				&& Module.IsSpeciesValid(pDefinition, (byte)ClassID) != 0 && bmq(pDefinition) > version) {
+			if (IsClassDefinition(pDefinition, ClassID) != 0 && bmq(pDefinition) > version) {
 				version = bmq(pDefinition);
 			}
 		}
 		return version;
+	}
+
+	/// <summary>
+	/// Whether a definition reached by the dictionary's search belongs to ClassID: the same family
+	/// and genus, and a species the definition lists. bmi and IsDataVersion match alike.
+	/// </summary>
+	private unsafe static byte IsClassDefinition(void* pDefinition, uint ClassID){
+		byte result = (byte)0;
+		if (pDefinition != null && bmn(pDefinition) >> 8 == ClassID >> 8
+			&& Module.IsSpeciesValid(pDefinition, (byte)ClassID) != 0) {
+			result = (byte)1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the dictionary, in its search mode, holds a definition of ClassID with exactly
+	/// Version. The version bmi gives for the class also counts, so the overloads without a
+	/// version, which ask for it, answer as they always have.
+	/// </summary>
+	private unsafe static byte IsDataVersion(uint ClassID, ushort Version){
+		byte result = (byte)0;
+		CDMOIBDictionary* pDictionary = bjc();
+		ushort count = Module.owq(pDictionary);
+		for (ushort index = (ushort)0; index < count && result == 0; index = unchecked((ushort)(index + 1U))) {
+			void* pDefinition = Module.owr(pDictionary, index);
+			if (IsClassDefinition(pDefinition, ClassID) != 0 && bmq(pDefinition) == Version) {
+				result = (byte)1;
+			}
+		}
+		if (result == 0 && Version == bmi(ClassID)) {
+			result = (byte)1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The scratch object for the member facts by class id and version: null when the dictionary
+	/// holds no definition of that version, instead of a handle on another version of the class.
+	/// </summary>
+	private unsafe static CDMOIBObject* VersionObject(uint ClassID, ushort Version){
+		CDMOIBObject* pObject = null;
+		if (IsDataVersion(ClassID, Version) != 0) {
+			pObject = blr(ClassID, Version);
+		}
+		return pObject;
 	}
 
 	/// <summary>
